The sushi stand's virtual cursor tells subscribers which clickable it moves to, and nothing after that. Anything that should react to a player resting on an ingredient, such as a hint or a gentle highlight, has to keep its own clock and work out for itself when to restart it. The stand should expose how long the current clickable has been hovered and announce, once per hover, when that reaches half a second by default. Each kind of stand should be able to choose its own delay. Existing hover notifications must behave as they do now.

The stand exposes the hover as a single reference, CurrentHoveredClickable, plus HoveredClickableChanged, which carries the old and the new value. SetCurrentClickable returns immediately when the incoming clickable equals the current one, so the event marks edges only. That is right for a change event, but it means the class throws away the one other thing it learns every frame: that the cursor is still on the same clickable.

A consumer that wants to react to resting rather than passing over would have to subscribe to the change event, store a start time, poll, and remember whether it has already reacted. It would also have to treat the change to null on hiding as the end of its timing. All of that repeats state the stand already has, so I want the timing to live here, next to the assignment of CurrentHoveredClickable, where a hover begins and ends.

The shape I settle on is a public HoverDuration in seconds, a protected virtual DwellSeconds with a default of 0.5, and a HoveredClickableDwelled event that fires at most once per hover. I prefer a separate event over firing HoveredClickableChanged a second time with equal arguments, because subscribers may rely on that event meaning a real change. A virtual property suits this abstract base, which already gives subclasses an OnUpdate hook. NigiriStandInteractionComponent and RollingMatRunningLogic both derive from it and can keep the default or override it without touching their existing overrides.

To time correctly I need to know whether this frame started a new hover. SetCurrentClickable already makes that comparison, so it can return the answer as a bool instead of having the caller compare again. HideVirtualCursor can ignore the result. In the frame where the hover starts, the duration stays at zero, since the previous frame's time was spent somewhere else; from the next frame on, Time.deltaTime is added while the same clickable stays hovered.

Take frames of 0.125 seconds and a cursor that lands on a clickable and stays there. Today the first frame raises HoveredClickableChanged from null to that clickable, and the following frames produce nothing at all. With the new behaviour the first frame raises the same event with HoverDuration at 0, the next three frames read 0.125, 0.25 and 0.375, and the fifth reads 0.5, which meets the default threshold and raises the dwell event. The sixth reads 0.625 and stays silent, because the report for this hover has been made.

Now take a cursor that leaves after three frames for a second clickable. The duration has reached 0.25, and on the fourth frame the clickable differs, so it goes back to 0 and the change event fires with the first and second clickables, exactly as now. No dwell is reported for the first one. The reset has to come before HoveredClickableChanged is raised, otherwise a subscriber reading HoverDuration inside its handler would get 0.25 alongside a clickable that has only just become current.

The order within Update deserves care. The duration should be advanced before OnUpdate, so that a subclass reads the current frame's value there. The dwell event, though, should come after OnUpdate. A subscriber might well respond by deactivating the stand, and if the event came first, OnUpdate would then run on an inactive stand. Reporting last avoids adding that trap. In the other direction, if OnUpdate itself hides the cursor, the hover is cleared and the report finds nothing to announce.

Hiding needs no timing code of its own, because it already goes through SetCurrentClickable(null). There is one subtle case: Clickable is probably a Unity object, and a destroyed Unity object compares equal to null. If the hovered one is destroyed and the lookup then gives null, the comparison takes the unchanged path, so no change event is raised. I leave that notification behaviour alone, but the duration must not survive it, so the unchanged path also resets the timing whenever the incoming clickable is null.

The once-per-hover flag is set before the event is invoked, not after. If a subscriber hides the cursor from inside the handler, the nested reset clears the flag, and setting it afterwards would leave it wrongly raised for a hover that is over. The same reset serves every ending, so returning to the same clickable after leaving it counts as a fresh hover and can be reported again.

I use scaled time deliberately: with the time scale at zero, a paused game should not ripen a hint the player is not waiting for. A single long frame counts in full up to Time.maximumDeltaTime, which I accept, since the clickable really was hovered at both ends of it. The limits of the threshold also behave sensibly. Zero reports in the very frame the hover begins, and float.PositiveInfinity never reports, which gives a subclass a simple way to opt out.

Tests should pin down that a steady hover reports exactly once, that moving to another clickable before the delay reports nothing and restarts from zero, that hiding returns HoverDuration to zero, and that leaving and coming back allows a second report. One more should deactivate the stand from a dwell subscriber and check that OnUpdate does not run afterwards. The existing PointAndClick helper takes a stand and a clickable, and since no public member changes its signature, it should carry on working as it is.

@@ -4,6 +4,9 @@
  * and each throws if called in the wrong state. While active and shown, each frame refreshes the
  * hovered clickable, then runs the subclass's OnUpdate hook. Subscribers are told only when the
  * hovered clickable actually changes, with both the old and the new value.
+ * The controller also times the current hover. Once a clickable has stayed hovered for
+ * DwellSeconds, dwell subscribers are told, at most once per hover. Moving to another clickable or
+ * hiding the cursor starts the timing over.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,12 +16,28 @@
 {
     public abstract class SushiStandVirtualCursorController : MonoBehaviour
     {
+        private const float DefaultDwellSeconds = 0.5f;
+
         private readonly VirtualCursorSelector cursorSelector = new();
+
+        // Set once the current hover has been reported, so that it is not reported again.
+        private bool isDwellReported;
 
         public bool IsActive { get; private set; }
         [CanBeNull] public Clickable CurrentHoveredClickable { get; private set; }
 
+        // Scaled game time in seconds for which the current clickable has been hovered. Zero while
+        // nothing is hovered and in the frame in which a hover begins.
+        public float HoverDuration { get; private set; }
+
+        // How long a clickable has to stay hovered before HoveredClickableDwelled fires.
+        // float.PositiveInfinity turns the report off.
+        protected virtual float DwellSeconds => DefaultDwellSeconds;
+
         public event ClickableChangedHandler HoveredClickableChanged;
+
+        // Fires at most once per hover, after OnUpdate has run for the frame.
+        public event ClickableDwelledHandler HoveredClickableDwelled;
 
         public virtual void Activate()
         {
@@ -64,7 +83,8 @@
             }
 
             cursorSelector.Hide();
-            // Hiding clears the hovered clickable, so subscribers get a change to null.
+            // Hiding clears the hovered clickable, so subscribers get a change to null. The hover
+            // time goes back to zero with it.
             SetCurrentClickable(null);
         }
 
@@ -77,6 +97,9 @@
 
             UpdateCurrentHoveredClickable();
             OnUpdate();
+            // Reported last, so that OnUpdate does not run on a stand that a dwell subscriber has
+            // just deactivated.
+            ReportDwellIfDue();
         }
 
         protected virtual void OnUpdate()
@@ -88,19 +111,52 @@
             cursorSelector.UpdateTarget();
             // The out value is used whether or not the lookup succeeded.
             cursorSelector.TryGetTarget(out Clickable clickable);
-            SetCurrentClickable(clickable);
+            bool hasChanged = SetCurrentClickable(clickable);
+            // The frame in which a hover begins adds no time to it.
+            if (!hasChanged && CurrentHoveredClickable != null)
+            {
+                HoverDuration += Time.deltaTime;
+            }
         }
 
-        private void SetCurrentClickable([CanBeNull] Clickable clickable)
+        // Returns whether the hovered clickable changed.
+        private bool SetCurrentClickable([CanBeNull] Clickable clickable)
         {
             // Returns early if the clickable is unchanged, so the event fires only on a real
             // change.
-            if (CurrentHoveredClickable == clickable) return;
+            if (CurrentHoveredClickable == clickable)
+            {
+                // A clickable destroyed while hovered also compares equal to null, and its hover
+                // time must not outlive it.
+                if (clickable == null) ResetHoverTiming();
+                return false;
+            }
+
             Clickable from = CurrentHoveredClickable;
             CurrentHoveredClickable = clickable;
+            // Reset before the event, so that subscribers do not read the previous hover's time.
+            ResetHoverTiming();
             HoveredClickableChanged?.Invoke(from, CurrentHoveredClickable);
+            return true;
+        }
+
+        private void ResetHoverTiming()
+        {
+            HoverDuration = 0f;
+            isDwellReported = false;
+        }
+
+        private void ReportDwellIfDue()
+        {
+            if (isDwellReported || CurrentHoveredClickable == null) return;
+            if (HoverDuration < DwellSeconds) return;
+            // Set before the event, because a subscriber may hide the cursor and so reset the timing.
+            isDwellReported = true;
+            HoveredClickableDwelled?.Invoke(CurrentHoveredClickable);
         }
 
         public delegate void ClickableChangedHandler([CanBeNull] Clickable from, [CanBeNull] Clickable to);
+
+        public delegate void ClickableDwelledHandler([NotNull] Clickable clickable);
     }
 }
